The checkbox control repeats its checked/unchecked logic in several places. The rule for what a blank configured value means is written separately for reading and for writing the attribute value. The two validation errors each spell out a whole message lookup per side, and resetting the defaults has a special case for an unbound attribute that gives nothing the ordinary path does not. Please simplify this so each rule is stated once and the two directions cannot drift apart. Results, fallback texts, error messages and the order of validation must all stay exactly as they are.

The control turns a tick into text and text back into a tick, and both directions depend on the same small rule: if the configured value is blank, use "+" for ticked and "-" for unticked. Today the getter of Value writes that rule out twice, once per branch of an if, and the setter writes the ticked half a third time. Nothing ties the three copies together. If someone changes the fallback in the getter and misses the setter, a box saved as ticked would come back unticked, with no compile error to warn them.

So the centre of this change is one private method, GetStoredValue, which takes the tick state and returns the text that stands for it. It picks CheckedValue or UnCheckedValue, returns it if it is not blank, and otherwise returns the matching string default. The getter passes checkBox.Checked, and the setter passes true, because it only ever compares against the ticked text. That asymmetry is deliberate in the present code and its comment explains it, so I leave both the comparison and the comment alone.

Two inputs show that the behaviour holds. With CheckedValue "1" and the box ticked, the present getter finds a non-blank value and wraps "1"; the new one gets "1" from GetStoredValue and wraps the same text. With UnCheckedValue set to an empty string and the box unticked, the present else branch gives "-", and GetStoredValue(false) falls through to "-" as well. In the other direction, a displayable value of "+" with a blank CheckedValue ticks the box both before and after, since the text compared against is "+" in each case.

The tempting alternative is to reuse GetDefaultValue for the blank case, since it already takes the same flag and also returns a default. I decide against it. That method depends on the type of the bound attribute, whereas the fallback in Value always uses the two string constants. Merging them would probably alter what an integer attribute receives when its configured value is blank, and that is a behaviour change, not a tidy-up. The summary on the new method says the fallback ignores the attribute type, so the next reader does not take the difference for an oversight.

SetDefaultCheckedUnCheckedValues is the second piece. It tests Attribute for null, assigns two empty strings and returns, and otherwise assigns the two results of GetDefaultValue. With nothing bound, GetDefaultValue already yields an empty string for either side, so the early return only restates what the last two assignments would do. I drop the branch and let the summary record why an unbound control still ends up with two empty values, because that fact is no longer spelled out in the body.

The unbound case is a real one, not a curiosity. TaskCardControl assigns null to Attribute during its setup, sets both configured values to empty strings, and separately binds the checkbox to the member it looks up as AutoAddExecutors. The null assignment must therefore keep clearing both values without throwing, and it does: the same two property setters run in the same order with the same empty strings.

The validation messages are the third piece. CheckEmptyValue and CheckType each hold a conditional whose two arms are complete calls to the resource manager, differing only in the key. In CheckType the arms also repeat Attribute.Name and GetAttributeType(), so a change to the arguments has to be made twice. I move the conditional inward so that it chooses only the key. I keep every key as a whole literal instead of building it from a prefix and a suffix, so that searching for a message key still finds the place that uses it.

ValidateCheckedUnCheckedValues converts the incoming object to text three times, once per check. I convert it once, after the null test, and hand the same text to all three. The conversion has to stay below that test, since a null value skips validation altogether. The order remains empty, then type, then sameness, which matters because a whitespace value on an integer attribute could fail both of the first two checks, and on a parent card the empty-value message is the one that wins.

I consider going further and folding the two throwing checks into one shared routine, but their conditions have little in common: one depends on ParentFlexibleCard and the other on the attribute type and int.TryParse. A common routine would need parameters for the key pair and the message arguments and would be harder to read than two short methods.

A test should pin the round trip for both tick states, with configured values that are set, empty and whitespace only, and check that the blank ones yield "+" and "-". It should also confirm that assigning a null attribute leaves both configured values empty, and that each side of each failing check still raises an ArgumentException with its own message. None of the public members change their signatures, so callers have nothing to adapt.

@@ -132,23 +132,13 @@
         {
             get
             {
-                string checkedValue;
-                if (checkBox.Checked)
-                {
-                    checkedValue = string.IsNullOrWhiteSpace(CheckedValue) ? DefaultStringChecked : CheckedValue;
-                }
-                else
-                {
-                    checkedValue = string.IsNullOrWhiteSpace(UnCheckedValue) ? DefaultStringUnChecked : UnCheckedValue;
-                }
-
-                return new AttributeValue(checkedValue);
+                return new AttributeValue(GetStoredValue(checkBox.Checked));
             }
             set
             {
                 // Only the checked value is compared. With CheckedValue "1", a stored 1 ticks the
                 // box, while "0", "2" or a null displayable value all leave it unticked.
-                var s = string.IsNullOrWhiteSpace(CheckedValue) ? DefaultStringChecked : CheckedValue;
+                var s = GetStoredValue(true);
                 checkBox.Checked = value.DisplayableValue != null && value.DisplayableValue.ToString() == s;
             }
         }
@@ -291,21 +281,29 @@
         }
 
         /// <summary>
-        /// Clears both values when no attribute is bound, otherwise loads the type defaults.
+        /// Loads the type defaults into both values. With no attribute bound, GetDefaultValue yields
+        /// an empty string, so both values are cleared.
         /// </summary>
         private void SetDefaultCheckedUnCheckedValues()
         {
-            if (Attribute == null)
-            {
-                CheckedValue = string.Empty;
-                UnCheckedValue = string.Empty;
-                return;
-            }
             CheckedValue = GetDefaultValue(true);
             UnCheckedValue = GetDefaultValue(false);
         }
 
         /// <summary>
+        /// Returns the text that stands for the given tick state in the attribute. A blank
+        /// configured value falls back to "+" or "-", whatever the attribute type.
+        /// </summary>
+        private string GetStoredValue(bool isChecked)
+        {
+            var configuredValue = isChecked ? CheckedValue : UnCheckedValue;
+            if (!string.IsNullOrWhiteSpace(configuredValue))
+                return configuredValue;
+
+            return isChecked ? DefaultStringChecked : DefaultStringUnChecked;
+        }
+
+        /// <summary>
         /// Whitespace-only values count as empty. Outside a parent card, for example while the
         /// control is designed on its own, empty values are allowed.
         /// </summary>
@@ -313,9 +311,8 @@
         {
             if (ParentFlexibleCard != null && string.IsNullOrWhiteSpace(value))
             {
-                throw new ArgumentException(isChecked
-                                                ? TalbeViaResourceManager.Instance.GetString("MessagesGroup", "errCheckBoxEmptyValueChecked")
-                                                : TalbeViaResourceManager.Instance.GetString("MessagesGroup", "errCheckBoxEmptyValueUnChecked"));
+                throw new ArgumentException(TalbeViaResourceManager.Instance.GetString("MessagesGroup",
+                    isChecked ? "errCheckBoxEmptyValueChecked" : "errCheckBoxEmptyValueUnChecked"));
             }
         }
 
@@ -327,9 +324,9 @@
             int valueInt;
             if (GetAttributeType() == DataTypes.Integer && !int.TryParse(value, out valueInt))
             {
-                throw new ArgumentException(isChecked
-                                                ? TalbeViaResourceManager.Instance.GetString("MessagesGroup", "errCheckBoxWrongTypeChecked", Attribute.Name, GetAttributeType())
-                                                : TalbeViaResourceManager.Instance.GetString("MessagesGroup", "errCheckBoxWrongTypeUnChecked", Attribute.Name, GetAttributeType()));
+                throw new ArgumentException(TalbeViaResourceManager.Instance.GetString("MessagesGroup",
+                    isChecked ? "errCheckBoxWrongTypeChecked" : "errCheckBoxWrongTypeUnChecked",
+                    Attribute.Name, GetAttributeType()));
             }
         }
 
@@ -365,9 +362,10 @@
             if (value == null)
                 return;
 
-            CheckEmptyValue(value.ToString(), isChecked);
-            CheckType(value.ToString(), isChecked);
-            CheckSameValues(value.ToString(), isChecked ? _unCheckedValue : _checkedValue);
+            var text = value.ToString();
+            CheckEmptyValue(text, isChecked);
+            CheckType(text, isChecked);
+            CheckSameValues(text, isChecked ? _unCheckedValue : _checkedValue);
         }
 
         private class CheckedConverter : TypeConverter
